Loading an embedded driver ignores how many bytes the read delivered, so a short read silently yields an image whose tail is zeros. The provider should return only completely loaded images, and fail with a ChipServiceException saying how far it got if the resource ends early.

The present code takes the length of the manifest resource stream, allocates an array of that size, calls stream.Read once and returns the array. The result of Read is thrown away. Stream.Read only promises to deliver up to the requested count, so one call may legally fill just the front of the array. Everything after that point keeps its initial zero value, and the caller receives an array of the right length with wrong content and no sign that anything went wrong.

Suppose the stream reports a length of 10 and the first Read delivers 6 bytes. Today the method returns 10 bytes of which the last four are zeros. With the new lines a second Read asks for the remaining 4 bytes at offset 6, and the array is returned once they have arrived. If that second Read returns 0 instead, the method throws a ChipServiceException stating that the resource ended after 6 of 10 bytes. A resource that arrives in one call gives the same array as now, and a zero-length one still gives an empty array because the loop never starts.

I considered merely comparing the first result with the length and throwing on a mismatch, but that would reject a short read that is perfectly normal for a stream. Stream.ReadExactly would also do the job, yet it exists only from .NET 7 on, so the target framework would have to be checked first, and it reports a premature end with an EndOfStreamException that does not name the resource. A small private loop avoids both issues. It takes a Stream parameter, which is why System.IO has to be imported.

Embedded resource streams probably deliver everything in one call in practice, so this closes a gap in the contract more than a daily failure. A test should pin down that a known driver comes back with the exact bytes of its resource. The short-read and early-end paths need a stream that hands out its data in pieces, and since the loop is private, such a test would have to reach it by reflection.

@@ -2,6 +2,7 @@
  * Loads an embedded NVRAM driver image, chosen by driver name, and pads it with zero bytes to a
  * multiple of four bytes.
  */
+using System.IO;
 using System.Reflection;
 
 #nullable enable
@@ -58,8 +59,25 @@
             using var stream = assembly.GetManifestResourceStream(resourceName + manifestResource);
             var length = (int) stream.Length;
             var bytes = new byte[length];
-            stream.Read(bytes, 0, length);
+            FillFromStream(stream, bytes, manifestResource);
             return bytes;
+        }
+
+        private static void FillFromStream(Stream stream, byte[] buffer, string manifestResource)
+        {
+            // A single Read may deliver fewer bytes than requested, so read until the buffer is full.
+            var offset = 0;
+            while (offset < buffer.Length)
+            {
+                var read = stream.Read(buffer, offset, buffer.Length - offset);
+                if (read == 0)
+                {
+                    throw new ChipServiceException(
+                        $"Driver resource {manifestResource} ended after {offset} of {buffer.Length} bytes");
+                }
+
+                offset += read;
+            }
         }
     }
 }
